Everything the WT300E class knows about its four models is spread over four separate true/false dictionaries and three chains of model string comparisons. Adding or correcting a model means touching about seven places. Missing one leaves the model half-described: it might, for example, have a sigma entry but no current range list. Each model should instead be described once, in one place, covering its elements, sigma, image table, current range list and high-current behaviour. Callers must see the same answers as today, including the same exceptions for unknown models.

Today the class answers the base class's model queries in two different styles. Element and sigma existence come from four dictionaries, MODEL_2_UNIT1_DEFINED_TABLE through MODEL_2_SIGMA_DEFINED_TABLE, each keyed by model name. The image table, the enabled current range list and the high-current switch come from if/else chains that compare getDefinedModel() against MODEL_WT310E, MODEL_WT310EH, MODEL_WT332E and MODEL_WT333E. The facts about one model are therefore split across seven spots, and nothing ties them together.

That split is the real weakness. A new model, or a correction to an old one, has to land in every dictionary and every chain. Nothing catches a missed spot. A model left out of the sigma dictionary throws KeyNotFoundException. A model left out of the current range chain silently reports every range as undefined. A model left out of the high-current comparison quietly gets the base class level rule. Even reviewing the four existing models means cross-reading scattered blocks to find that WT332E has elements 1 and 3 but not 2.

I want one row per model holding every per-model fact, and every override reading from that row. The row is a small private nested class, cModelSpec, in the file's c-prefix naming. It has readonly flags for element 1, 2 and 3 and for sigma, a selector for the image table, a selector for the current range list, and a highCurrent flag. A single MODEL_2_SPEC_TABLE dictionary maps the four model constants to their rows. Because it uses only const strings and nested types, it can be static readonly instead of being rebuilt per instance.

For the image table and the current range list I store a selector enum, not the base class collections. That is deliberate. WT310_REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE and the enabledCurrentRangeFor... lists live in cWT300, and this file only indexes and enumerates them. I don't want the spec type to depend on their exact collection types, or on whether they are static. A private eModelImageTable with WT310 and WT333, and a private eModelCurrentRangeTable with WT310, WT310HC and WT333, name which base member to use. The overrides then switch on those values and keep using the base members exactly as they do now. The alternative the code suggests, adding yet more dictionaries keyed by model, would repeat the very scattering I am removing.

Keeping every caller-visible result, including failures, is the delicate part, because the two existing styles fail differently. The dictionary-backed methods throw for an unknown model. isDefinedElement throws only for element numbers 1, 2 and 3, since other numbers never touch a table. isDefinedElementSigma always throws. The comparison-backed methods never throw: convertRemoteInterface2ImageFileName returns string.Empty, isDefinedCurrentRange returns false, and isMaximumAllowableCurrentLevel falls back to base.isMaximumAllowableCurrentLevel.

I keep both styles on purpose. isDefinedElement first returns false for any element outside 1 to 3, then reads the row with the dictionary indexer, so an unknown model still raises KeyNotFoundException at the same point. isDefinedElementSigma uses the indexer too. The other three overrides go through a helper, findDefinedModelSpec, which uses TryGetValue and returns null when the model is absent. On null they take their old fallback.

A null model needs a thought as well. Today the comparison chains simply evaluate false for a null model, while the dictionary indexers throw ArgumentNullException. TryGetValue would also throw on a null key. So the helper checks for null before looking up and returns null, which keeps the non-throwing methods non-throwing. The indexer-based methods still throw ArgumentNullException as before. This is only preservation of today's behaviour, not a new guard.

Concrete cases under the present lines and the new ones come out the same. For WT332E, isDefinedElement(2) reads false from MODEL_2_UNIT2_DEFINED_TABLE today. After the change it reads element2Defined from the WT332E row, constructed as (true, false, true, true, ...), and gets false. isDefinedElement(3) gives true in both.

For a model string outside the four, isDefinedElement(1) throws KeyNotFoundException today and after the change, and isDefinedElement(4) returns false in both without any lookup. isDefinedCurrentRange for that model returns false in both. For WT310EH, isMaximumAllowableCurrentLevel calls isMaximumAllowableHighCurrentLevel today because of the equality test. After the change the row's highCurrent is true, so the same call happens. Every other known model's row has highCurrent false and reaches the base rule, as now. isDefinedCurrentRange for WT310EH enumerates enabledCurrentRangeForWT310HC in both, and WT332E and WT333E share enabledCurrentRangeForWT333 in both.

For convertRemoteInterface2ImageFileName, WT310E and WT310EH map to the WT310 selector and WT332E and WT333E to the WT333 selector. That reproduces the current pairing into WT310_REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE and WT333_REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE. The switch has a default returning string.Empty, which, together with the null-spec return, keeps the empty-string answer for unknown models. The current range switch keeps the isAllowableError loop and returns true on the first match. It breaks out of a case otherwise and ends with false, the same early-exit semantics as before.

The comments have to follow the code. The file header says each override "either looks the model up in a dictionary or compares it with the four model constants". That will no longer be true, so it becomes a description of the single table. The summary that opens with "Together with the next three tables" is replaced by one on MODEL_2_SPEC_TABLE. It keeps the WT332E and WT333E element note and states which methods throw for a missing model. The isDefinedElement summary speaks of "the tables" and becomes "the model table". The summaries on convertRemoteInterface2ImageFileName, isDefinedCurrentRange and isMaximumAllowableCurrentLevel stay accurate as written.

Nothing outside the class changes. The model and series constants keep their names and values. Every override keeps its signature and access modifier. The dictionaries I drop and the new nested types are private. getDefinedModel and the base members are used exactly as they are today.

A test should pin down the full matrix for the four models. That means isDefinedElement for 1, 2, 3 and an out-of-range number, isDefinedElementSigma, the image file name for each remote interface, and isMaximumAllowableCurrentLevel routing for WT310EH against WT310E. It should also include a range that only the HC list allows, to confirm WT310EH alone accepts it. Finally, an unknown model should still throw KeyNotFoundException from isDefinedElement(1) and isDefinedElementSigma, and still give string.Empty, false and the base rule from the other three overrides.

@@ -1,8 +1,7 @@
 /*
  * Describes the WT300E power meter series by answering the cWT300 base class's model queries from
- * small per-model tables. Each override reads the current model through getDefinedModel. It then
- * either looks the model up in a dictionary or compares it with the four model constants, so the
- * model must be set before any of these methods run.
+ * a single per-model table. Each override reads the current model through getDefinedModel and
+ * looks up that model's description row, so the model must be set before any of these methods run.
  */
 using System.Collections.Generic;
 
@@ -15,38 +14,53 @@
         internal const string MODEL_WT332E = "WT332E";
         internal const string MODEL_WT333E = "WT333E";
 
+        private enum eModelImageTable {
+            WT310,
+            WT333,
+        }
+
+        private enum eModelCurrentRangeTable {
+            WT310,
+            WT310HC,
+            WT333,
+        }
+
         /// <summary>
-        /// Together with the next three tables, this records for each model whether element 1, 2
-        /// and 3 and the sigma sum exist. WT332E has elements 1 and 3 but not 2, while WT333E has
-        /// all three. A model missing from a table throws KeyNotFoundException when it is looked
-        /// up.
+        /// Everything this class knows about one model: whether element 1, 2 and 3 and the sigma
+        /// sum exist, which base class image table and enabled current range list it uses, and
+        /// whether it applies the high-current level check.
         /// </summary>
-        private readonly Dictionary<string,bool> MODEL_2_UNIT1_DEFINED_TABLE = new Dictionary<string, bool>() {
-            { MODEL_WT310E, true },
-            { MODEL_WT310EH, true },
-            { MODEL_WT332E, true },
-            { MODEL_WT333E, true },
-        };
+        private sealed class cModelSpec {
+            internal readonly bool element1Defined;
+            internal readonly bool element2Defined;
+            internal readonly bool element3Defined;
+            internal readonly bool sigmaDefined;
+            internal readonly eModelImageTable imageTable;
+            internal readonly eModelCurrentRangeTable currentRangeTable;
+            internal readonly bool highCurrent;
 
-        private readonly Dictionary<string, bool> MODEL_2_UNIT2_DEFINED_TABLE = new Dictionary<string, bool>() {
-            { MODEL_WT310E, false },
-            { MODEL_WT310EH, false },
-            { MODEL_WT332E, false },
-            { MODEL_WT333E, true },
-        };
+            internal cModelSpec(bool element1Defined, bool element2Defined, bool element3Defined, bool sigmaDefined,
+                                eModelImageTable imageTable, eModelCurrentRangeTable currentRangeTable, bool highCurrent) {
+                this.element1Defined = element1Defined;
+                this.element2Defined = element2Defined;
+                this.element3Defined = element3Defined;
+                this.sigmaDefined = sigmaDefined;
+                this.imageTable = imageTable;
+                this.currentRangeTable = currentRangeTable;
+                this.highCurrent = highCurrent;
+            }
+        }
 
-        private readonly Dictionary<string, bool> MODEL_2_UNIT3_DEFINED_TABLE = new Dictionary<string, bool>() {
-            { MODEL_WT310E, false },
-            { MODEL_WT310EH, false },
-            { MODEL_WT332E, true },
-            { MODEL_WT333E, true },
-        };
-
-        private readonly Dictionary<string, bool> MODEL_2_SIGMA_DEFINED_TABLE = new Dictionary<string, bool>() {
-            { MODEL_WT310E, false },
-            { MODEL_WT310EH, false },
-            { MODEL_WT332E, true },
-            { MODEL_WT333E, true },
+        /// <summary>
+        /// One row per model. WT332E has elements 1 and 3 but not 2, while WT333E has all three.
+        /// isDefinedElement and isDefinedElementSigma throw KeyNotFoundException for a model
+        /// missing from this table; the other overrides treat such a model as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, cModelSpec> MODEL_2_SPEC_TABLE = new Dictionary<string, cModelSpec>() {
+            { MODEL_WT310E, new cModelSpec(true, false, false, false, eModelImageTable.WT310, eModelCurrentRangeTable.WT310, false) },
+            { MODEL_WT310EH, new cModelSpec(true, false, false, false, eModelImageTable.WT310, eModelCurrentRangeTable.WT310HC, true) },
+            { MODEL_WT332E, new cModelSpec(true, false, true, true, eModelImageTable.WT333, eModelCurrentRangeTable.WT333, false) },
+            { MODEL_WT333E, new cModelSpec(true, true, true, true, eModelImageTable.WT333, eModelCurrentRangeTable.WT333, false) },
         };
 
         public cWT300E() {
@@ -62,35 +76,53 @@
         /// another. Any other model yields an empty string instead of an exception.
         /// </summary>
         protected override string convertRemoteInterface2ImageFileName(cInstrument.eRemoteInterface i) {
-            if (this.getDefinedModel() == MODEL_WT310E || this.getDefinedModel()==MODEL_WT310EH) {
-                return WT310_REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE[i];
-            } else if(this.getDefinedModel()==MODEL_WT332E || this.getDefinedModel() == MODEL_WT333E) {
-                return WT333_REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE[i];
+            cModelSpec spec = this.findDefinedModelSpec();
+            if (spec == null) {
+                return string.Empty;
             }
-            return string.Empty;
+            switch (spec.imageTable) {
+                case eModelImageTable.WT310:
+                    return WT310_REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE[i];
+                case eModelImageTable.WT333:
+                    return WT333_REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE[i];
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
-        /// Element numbers other than 1, 2 or 3 return false without touching the tables, so only
+        /// Returns the description row of the current model, or null when the model is not set or
+        /// not in MODEL_2_SPEC_TABLE.
+        /// </summary>
+        private cModelSpec findDefinedModelSpec() {
+            string model = this.getDefinedModel();
+            cModelSpec spec;
+            if (model != null && MODEL_2_SPEC_TABLE.TryGetValue(model, out spec)) {
+                return spec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Element numbers other than 1, 2 or 3 return false without touching the model table, so only
         /// those three can throw for an unknown model. Example: for WT332E, element 2 gives false
         /// and element 3 gives true.
         /// </summary>
         internal override bool isDefinedElement(int element) {
-            bool result = false;
-            string model = this.getDefinedModel();
+            if (element < 1 || element > 3) {
+                return false;
+            }
+            cModelSpec spec = MODEL_2_SPEC_TABLE[this.getDefinedModel()];
             if (element == 1) {
-                result = MODEL_2_UNIT1_DEFINED_TABLE[model];
+                return spec.element1Defined;
             } else if (element == 2) {
-                result = MODEL_2_UNIT2_DEFINED_TABLE[model];
-            } else if (element == 3) {
-                result = MODEL_2_UNIT3_DEFINED_TABLE[model];
+                return spec.element2Defined;
             }
-            return result;
+            return spec.element3Defined;
         }
 
         internal override bool isDefinedElementSigma() {
-            string model = this.getDefinedModel();
-            return MODEL_2_SIGMA_DEFINED_TABLE[model];
+            return MODEL_2_SPEC_TABLE[this.getDefinedModel()].sigmaDefined;
         }
 
         /// <summary>
@@ -99,24 +131,32 @@
         /// range list. An unrecognised model falls through to false.
         /// </summary>
         internal override bool isDefinedCurrentRange(string element, double range) {
-            if (this.getDefinedModel() == MODEL_WT310E) {
-                foreach (cWT300.eCurrentRange i in enabledCurrentRangeForWT310) {
-                    if (this.isAllowableError(range, CURRENT_RANGE_CONVERTER[i])) {
-                        return true;
+            cModelSpec spec = this.findDefinedModelSpec();
+            if (spec == null) {
+                return false;
+            }
+            switch (spec.currentRangeTable) {
+                case eModelCurrentRangeTable.WT310:
+                    foreach (cWT300.eCurrentRange i in enabledCurrentRangeForWT310) {
+                        if (this.isAllowableError(range, CURRENT_RANGE_CONVERTER[i])) {
+                            return true;
+                        }
                     }
-                }
-            } else if (this.getDefinedModel() == MODEL_WT310EH) {
-                foreach (cWT300.eCurrentRange i in enabledCurrentRangeForWT310HC) {
-                    if (this.isAllowableError(range, CURRENT_RANGE_CONVERTER[i])) {
-                        return true;
+                    break;
+                case eModelCurrentRangeTable.WT310HC:
+                    foreach (cWT300.eCurrentRange i in enabledCurrentRangeForWT310HC) {
+                        if (this.isAllowableError(range, CURRENT_RANGE_CONVERTER[i])) {
+                            return true;
+                        }
                     }
-                }
-            } else if (this.getDefinedModel() == MODEL_WT332E || this.getDefinedModel()==MODEL_WT333E) {
-                foreach (cWT300.eCurrentRange i in enabledCurrentRangeForWT333) {
-                    if (this.isAllowableError(range, CURRENT_RANGE_CONVERTER[i])) {
-                        return true;
+                    break;
+                case eModelCurrentRangeTable.WT333:
+                    foreach (cWT300.eCurrentRange i in enabledCurrentRangeForWT333) {
+                        if (this.isAllowableError(range, CURRENT_RANGE_CONVERTER[i])) {
+                            return true;
+                        }
                     }
-                }
+                    break;
             }
             return false;
         }
@@ -126,7 +166,8 @@
         /// class rule.
         /// </summary>
         internal override bool isMaximumAllowableCurrentLevel(string element, double range, double level) {
-            if (this.getDefinedModel() == MODEL_WT310EH) {
+            cModelSpec spec = this.findDefinedModelSpec();
+            if (spec != null && spec.highCurrent) {
                 return this.isMaximumAllowableHighCurrentLevel(range, level);
             } else {
                 return base.isMaximumAllowableCurrentLevel(element, range, level);
